The sound tests treat a window after the mark as silent whenever it holds no nonzero byte. That includes the case where the wave backend appended nothing at all. A stalled or closed backend therefore passes every silence check.

The zero-byte rule also assumes a signed sample format. An 8-bit file rests at 0x80, so its silence would read as sound.

The pause test proves silence without first showing that the song was playing. No test checks that a playSound cue is actually heard.

The checks should read silence from the format the file declares and refuse empty windows. They should also cover these missing cases.

Every audible-or-silent verdict in these tests goes through SoundSince. It opens the WAV file with sharing, seeks to the mark and reads up to the current end. It then returns whether any byte in that span differs from zero.

The comment inside SoundSince says it plainly: if nothing was appended, the array is empty and Any reports silence. For the Assert.True checks this is harmless, because an empty window fails them. The Assert.False checks are different. There are three: before any message in the volume test, the zero-volume cue, and the window after pauseMusic. Each of them passes when the backend wrote nothing.

Take a mark at 200000 bytes where the file is still 200000 bytes long 300 ms later. Today the array has length 0, Any returns false, and "the control must add nothing audible" holds. So does "the startGame cue must stay silent". The test learns nothing about sound in that case. It only learns that the backend was quiet in the sense of not running.

I want an empty window to fail loudly instead. It should say that the backend appended no samples after the mark. A silence verdict then always rests on actual samples. The positive checks lose nothing, because a window that holds sound is never empty.

The second assumption is that a silent sample is made of zero bytes. That is true for signed 16-bit, 24-bit and 32-bit integer PCM, and for float. It is not true for 8-bit PCM, which is unsigned and rests at 0x80. Suppose the settings file, or a default of the wave writer, produced an 8-bit file. A window of pure silence would then be a run of 0x80 bytes, and SoundSince would report sound for every one of them. The volume test and the pause test would fail for a reason unrelated to the game.

The file itself says which format it holds, so the test should read that instead of guessing. I read the RIFF header once per verdict. The checks are "RIFF", then the size field, then "WAVE". After that I walk the chunks by four-byte id and 32-bit size until the "fmt " chunk appears. From it I take the bits per sample, which follow the 14 bytes of format tag, channels, sample rate, byte rate and block align.

I skip over the RIFF size and the size of any chunk before "fmt " without trusting it for anything else. Some wave writers fill in the RIFF and data sizes only when they close the file. Those values can be placeholders while the test runs, but the "fmt " chunk is written complete at the start. Chunks are padded to an even length, so the skip adds size & 1.

If the header were malformed, the ids would fail their Assert.Equal checks. If no "fmt " chunk exists, the reader runs off the end and ReadInt32 throws. So the walk cannot spin forever.

I compare chunk ids through Encoding.ASCII on four raw bytes rather than BinaryReader.ReadChars. ReadChars goes through a decoder, and I do not want any read-ahead to throw off the Seek calls that skip chunks. That needs System.Text among the usings. The silent byte is 0x80 for 8-bit samples and zero otherwise. SoundSince then asks whether any byte differs from that value.

Here is how the two fixes change a few windows. A 16-bit file with a window of 52920 zero bytes is silent today and stays silent. A 16-bit window holding a few nonzero bytes is sound today and stays sound. An 8-bit window of 0x80 bytes is sound today and becomes silent. An empty window is silent today and becomes a failure that names the missing samples.

I considered a cheaper rule: "silent means every byte is 0 or 0x80". It would misjudge quiet 16-bit audio whose low bytes happen to be 0x80, so reading the header is the honest way. I also considered requiring a minimum number of appended bytes derived from the byte rate and the sleep length. That would tie the tests to scheduler timing and make them flaky. Requiring at least one appended byte closes the vacuous case without that cost.

The pause test has the same hole at a higher level. It sends PlaySong, waits, pauses, and then demands silence. If the song never started, perhaps because "Background" failed to load, the silence would still hold. The later continueMusic check would fail, but it would blame resuming rather than playing.

So I take a mark before PlaySong and require the song to be heard within 300 ms, before anything is paused. The existing `long start = WavLength;` moves up to that point and the later uses become plain assignments. I also add a second 300 ms window after pausing that must stay silent. A pause that only dips the volume for a moment, or that lets the song resume, would otherwise slip between the checks. The comment that spoke of zero bytes changes to speak of silent samples, since that is now what is checked.

Two tests are new. The first sends playSound with "Dive" and calls Update in the same harness run, as the volume test does for startGame. It first proves that the control adds nothing audible before the message, which now means real silent samples. Then it requires the cue to be heard. FinishedCuesAreLetGoWhenTheNextOnePlays uses the same message, but it only counts entries in the private cues list. A single entry there would also be consistent with nothing ever playing.

The second new test builds the shipped sound, waits the same 2500 ms the other tests allow for the backend, and asserts a whole-byte sample width of 8, 16, 24 or 32. This pins down the header walk itself. If the writer switched to a layout the walk misreads, this test names the problem directly instead of every silence check failing in a confusing way.

The class-level comment at the top describes the check as asking whether any nonzero byte came after the mark. That becomes false, so I rewrite it. It will describe the declared-format silent value and the rule that an empty window fails. The comment inside SoundSince about Any reporting silence for an empty array is replaced as well.

Nothing outside the test class depends on these helpers. No existing assertion is dropped or loosened. The timings of the existing tests stay as they are, apart from the extra 300 ms window in the pause test.

@@ -3,12 +3,14 @@
  * writes, found through the settings file named by ALSOFT_CONF. Each test builds the shipped
  * AudioControl on a GameHarness and drives it with MessagePasser messages. It records the file's
  * length as a start mark, sleeps while the backend appends samples, and then asks whether any
- * nonzero byte came after that mark.
+ * byte after that mark differs from the silent value of the sample format the file declares. A
+ * mark after which the backend appended nothing fails the check instead of counting as silence.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using EasyConfig;
 using MessageMachine;
@@ -37,6 +39,48 @@
 
         static long WavLength { get { return new FileInfo(WavPath).Length; } }
 
+        static string ChunkId(BinaryReader reader)
+        {
+            return Encoding.ASCII.GetString(reader.ReadBytes(4));
+        }
+
+        /// <summary>
+        /// The sample width the wave backend declared in the file's "fmt " chunk.
+        /// </summary>
+        static int BitsPerSample
+        {
+            get
+            {
+                using (var wav = new FileStream(WavPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new BinaryReader(wav))
+                {
+                    Assert.Equal("RIFF", ChunkId(reader));
+                    // Skips the RIFF size, which the backend may not fill in until it closes the file.
+                    reader.ReadInt32();
+                    Assert.Equal("WAVE", ChunkId(reader));
+                    while (true)
+                    {
+                        // Runs off the end, and so throws, if the file has no "fmt " chunk.
+                        string id = ChunkId(reader);
+                        int size = reader.ReadInt32();
+                        if (id == "fmt ")
+                        {
+                            // Format tag, channels, sample rate, byte rate and block align come first.
+                            reader.ReadBytes(14);
+                            return reader.ReadInt16();
+                        }
+                        // Chunks are padded to an even length.
+                        wav.Seek(size + (size & 1), SeekOrigin.Current);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The byte a silent sample is made of: unsigned 8-bit samples rest at 0x80, wider ones at zero.
+        /// </summary>
+        static byte SilentByte { get { return BitsPerSample == 8 ? (byte)0x80 : (byte)0; } }
+
         static bool SoundSince(long start)
         {
             // FileShare.ReadWrite lets the test open the file while the audio backend still holds
@@ -44,11 +88,14 @@
             using (var wav = new FileStream(WavPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 wav.Seek(start, SeekOrigin.Begin);
-                // Reads from the mark to the current end; if nothing was appended, the array is
-                // empty and Any reports silence.
+                // Reads from the mark to the current end. An empty window would report silence even
+                // when the backend had stopped writing, so it fails the test instead.
                 var bytes = new byte[wav.Length - start];
                 wav.ReadExactly(bytes);
-                return bytes.Any(b => b != 0);
+                Assert.True(bytes.Length > 0, "the wave backend appended no samples after the mark");
+                // Silence is judged against the resting value of the declared sample format.
+                byte silent = SilentByte;
+                return bytes.Any(b => b != silent);
             }
         }
 
@@ -117,19 +164,58 @@
         }
 
         [Fact]
-        public void PausingSilencesWhatPlaysAndResumingPlaysItOn()
+        public void APlaySoundMessagePlaysTheNamedCue()
         {
             var h = new GameHarness();
             AudioControl sound = null;
             h.Run(() => sound = ShippedSound());
             Thread.Sleep(2500);
+            long start = WavLength;
+            Thread.Sleep(300);
+            // Nothing has been asked to play yet, so the backend must write only silent samples.
+            Assert.False(SoundSince(start));
+            start = WavLength;
+            h.Run(() =>
+            {
+                MessagePasser.Send(new Message((int)Msgs.playSound, "Dive", null));
+                sound.Update();
+            });
+            Thread.Sleep(300);
+            // The cue named in the message must be heard at the configured volume.
+            Assert.True(SoundSince(start));
+        }
+
+        [Fact]
+        public void TheWaveFileDeclaresASampleWidthTheChecksUnderstand()
+        {
+            var h = new GameHarness();
+            h.Run(() => ShippedSound());
+            Thread.Sleep(2500);
+            // Silence is judged per byte, so only whole-byte sample widths can be read.
+            Assert.Contains(BitsPerSample, new[] { 8, 16, 24, 32 });
+        }
+
+        [Fact]
+        public void PausingSilencesWhatPlaysAndResumingPlaysItOn()
+        {
+            var h = new GameHarness();
+            AudioControl sound = null;
+            h.Run(() => sound = ShippedSound());
+            Thread.Sleep(2500);
+            long start = WavLength;
             h.Run(() => MessagePasser.Send(new Message((int)Msgs.PlaySong, "Background", null)));
             Thread.Sleep(300);
+            // The song must be heard before pausing, or the silence checked below would prove nothing.
+            Assert.True(SoundSince(start));
             h.Run(() => MessagePasser.Send(new Message((int)Msgs.pauseMusic)));
             Thread.Sleep(300);
-            long start = WavLength;
-            Thread.Sleep(300);
-            // Once pauseMusic has been handled, the 300 ms window must contain only zero bytes.
+            start = WavLength;
+            Thread.Sleep(300);
+            // Once pauseMusic has been handled, the 300 ms window must hold only silent samples.
+            Assert.False(SoundSince(start));
+            start = WavLength;
+            Thread.Sleep(300);
+            // The pause holds: a second window stays silent as well.
             Assert.False(SoundSince(start));
             h.Run(() => MessagePasser.Send(new Message((int)Msgs.continueMusic)));
             Thread.Sleep(100);
